A gate pass security transaction holds the pieces of a vetting exchange but cannot say where the exchange stands. Callers set each field themselves, so a reused transaction can show an old answer beside a new request, times can land in local time, and comparing identifiers compares arrays, not bytes.

Callers should be able to record a request and a response each as one step, in UTC, ask whether an answer is outstanding, and test an identifier by content. A new request discards the old answer and needs an identifier; a response nobody awaits counts as unsolicited. Existing property behaviour must stay unchanged.

The class describes itself as something that only stores values, with nothing in it that checks or fills them. That is accurate today, and it is where the need comes from. One vetting exchange has a clear order, a request that goes out and a response that comes back, but the object knows nothing of that order. Every rule about which fields belong together has to live in whatever code sets them.

Three rules matter most. When a request goes out, the identifier and the request time belong together, and anything left from an earlier answer is no longer valid. When a response comes in, the code, the instructions, the response time and the unsolicited flag belong together. And the timestamps are named UTC, while the comment on the fields admits that the setters accept any DateTime kind and that only callers keep them right.

The identifier has its own trap. MqMessageID is a byte array, and in C# the equality operator on arrays compares references. If the stored identifier is the bytes 1, 2, 3 and a reply carries a separate array with 1, 2, 3, comparing the two with that operator gives false, although they name the same message. The property also hands out the array itself, so a buffer that is filled again after sending changes the stored identifier too.

I want the two steps to be operations on the transaction. RecordRequest takes the identifier and the sending time, stores a copy of the bytes, stamps the request and clears the response time, code, instructions and flag. RecordResponse takes the code, the instructions and the time of receipt and fills the response side. IsAwaitingResponse answers the question in between, and MatchesMessage compares identifiers byte by byte.

The tempting alternative is to put this into the setters, for instance by converting in RequestTimestampUTC or clearing the answer whenever MqMessageID is assigned. I decide against it. Code that loads stored transactions probably assigns these properties in whatever order suits it, and a setter with side effects would wipe or shift values on the way in. The setters therefore stay as plain as they are, and the new behaviour applies only where a caller asks for it.

I derive the waiting state from the two timestamps and add no status field. A separate status would be one more value to keep in agreement, which is the very weakness I am trying to reduce. With a request time and no response time the property is true; in the other three combinations it is false. It also works for a transaction filled entirely through the setters, because it looks only at what is stored.

The unsolicited flag follows from the same state: a response is unsolicited when none is being awaited. RecordResponse has to work that out before it stamps the response time, because afterwards the transaction never counts as waiting. With a request recorded at 10:00 UTC, the first response leaves the flag false. On a fresh transaction with no request, the first response sets it to true. A second response to an already answered request also sets it to true and replaces the first answer.

That last case deserves a thought, since a queue may deliver the same message twice, and the second delivery would then be marked unsolicited. A caller that cares can check IsAwaitingResponse first. A caller that wants to keep both answers can use a second transaction, which fits the program as it is, since GatePass already holds a list of GatePassSecurityTransaction objects. I do not want this class to guess which of two answers is the real one.

For times I convert by kind. A UTC value passes through, a local value is converted, and an unspecified value is taken as already being UTC, because the properties are named that way and ToUniversalTime alone would treat it as local. Take a machine two hours ahead of UTC and a local receipt time of 12:05. Assigned through the setter today it stays 12:05, so against a request at 10:00 UTC the answer seems to take over two hours. Recorded through RecordResponse it becomes 10:05 UTC, five minutes later.

RecordRequest refuses a null or empty identifier with an ArgumentException, and it does so before touching any field, so a refused call leaves the previous exchange intact. A request without an identifier could never be matched to its reply and would appear to wait for good. MatchesMessage, by contrast, returns false for null or empty input, because asking the question about a message without an identifier is harmless. A null code or null instructions become empty strings, in line with how those fields start out.

Some comments have to move along with this. The opening description can no longer say that nothing here fills the fields, and the note on the timestamps has to separate the setters, which still trust the caller, from the recording methods, which convert. The remark about sharing the array reference stays true for the property, but it needs to say that RecordRequest keeps a copy. The flag gets a short explanation of when it is set.

Tests should pin the transitions more than the individual assignments: a fresh transaction is not waiting, a recorded request is, and a recorded response ends the wait. They should check that recording a second request empties the old code and instructions and clears the response time and the flag, that changing the caller's array afterwards does not affect a match, and that identifiers of different length or with one differing byte do not match. For times, one case for each DateTime kind is enough, and one more should confirm that the setters still keep a local value exactly as given.

@@ -1,8 +1,8 @@
 /*
  * Holds one security vetting exchange for a gate pass: the queue message identifier as raw bytes,
  * the gate pass it concerns, the response codes and instructions, an unsolicited-response flag,
- * and request and response times. It only stores values; fields start as Guid.Empty, null or empty
- * strings, and nothing here checks or fills them.
+ * and request and response times. Fields start as Guid.Empty, null or empty strings. The setters
+ * store what they are given unchecked; the Record methods fill the fields of one step together.
  */
 using System;
 
@@ -26,8 +26,8 @@
         private string _instructions = string.Empty;
         private bool _isUnsolicitedMessageResponse = false;
         /// <summary>
-        /// Both timestamps are nullable and stay null until a caller assigns them; the setters
-        /// accept any DateTime kind, so only callers keep them in UTC.
+        /// Both timestamps are nullable and stay null until they are assigned or recorded. The setters
+        /// accept any DateTime kind and leave UTC to the caller; the Record methods convert to UTC.
         /// </summary>
         private DateTime? _requestTimestampUTC = null;
         private DateTime? _responseTimestampUTC = null;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// The getter and setter pass the array reference itself, so a change to its bytes is seen
-        /// by every holder of that array.
+        /// by every holder of that array. RecordRequest stores a copy of the array it is given.
         /// </summary>
         public byte[] MqMessageID
         {
@@ -88,6 +88,10 @@
             set { _instructions = value; }
         }
 
+        /// <summary>
+        /// True when a response came while none was awaited. RecordRequest clears it and
+        /// RecordResponse works it out; the setter stores any value.
+        /// </summary>
         public bool IsUnsolicitedMessageResponse
         {
             get { return _isUnsolicitedMessageResponse; }
@@ -100,6 +104,14 @@
             set { _requestTimestampUTC = value; }
         }
 
+        /// <summary>
+        /// True while there is a request timestamp but no response timestamp.
+        /// </summary>
+        public bool IsAwaitingResponse
+        {
+            get { return _requestTimestampUTC.HasValue && !_responseTimestampUTC.HasValue; }
+        }
+
         public DateTime? ResponseTimestampUTC
         {
             get { return _responseTimestampUTC; }
@@ -107,5 +119,65 @@
         }
 
         #endregion Public Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Starts an exchange: stores a copy of the message identifier and the sending time, and
+        /// discards whatever an earlier response left behind.
+        /// </summary>
+        public void RecordRequest(byte[] mqMessageID, DateTime sentAt)
+        {
+            if (mqMessageID == null || mqMessageID.Length == 0)
+                throw new ArgumentException("A message identifier is required.", "mqMessageID");
+
+            _mqMessageID = (byte[])mqMessageID.Clone();
+            _requestTimestampUTC = ToUtc(sentAt);
+            _responseTimestampUTC = null;
+            _vettingResponseCode = string.Empty;
+            _instructions = string.Empty;
+            _isUnsolicitedMessageResponse = false;
+        }
+
+        /// <summary>
+        /// Stores a response and its time of receipt, replacing any earlier one. The response
+        /// counts as unsolicited when none was awaited.
+        /// </summary>
+        public void RecordResponse(string vettingResponseCode, string instructions, DateTime receivedAt)
+        {
+            // Must come first: the response timestamp below ends the wait.
+            _isUnsolicitedMessageResponse = !IsAwaitingResponse;
+            _vettingResponseCode = vettingResponseCode ?? string.Empty;
+            _instructions = instructions ?? string.Empty;
+            _responseTimestampUTC = ToUtc(receivedAt);
+        }
+
+        /// <summary>
+        /// Compares identifiers byte by byte. A null or empty identifier matches nothing.
+        /// </summary>
+        public bool MatchesMessage(byte[] mqMessageID)
+        {
+            if (_mqMessageID == null || mqMessageID == null || mqMessageID.Length == 0
+                || _mqMessageID.Length != mqMessageID.Length)
+                return false;
+
+            for (int i = 0; i < mqMessageID.Length; i++)
+            {
+                if (_mqMessageID[i] != mqMessageID[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        // A time of unspecified kind is taken to be UTC already.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        #endregion Methods
     }
 }
